Synthesis on the lobby research panel is only protected once the success reply arrives. Until then the player can press again, or press another slot, which sends a second exchange and makes the effect and reward panel follow the wrong slot. Fresh data arriving during the effect also brings the buttons back early and can swap the reward being announced. We want one synthesis at a time: buttons locked and visibly in progress from the press until it ends, new data waiting until then, the announced reward always the one requested, and buttons recovering if no reply comes.

The panel has no notion of a synthesis being under way. When a research button passes its checks, OnClick sends the exchange, stores the task ID in m_iRequstResearchID and leaves the loop. Nothing is locked at that point. The colliders are only switched off in ResearchSuccess, after the server has answered, so the whole round trip is open to further presses.

Suppose slot A carries task 11 and slot B carries task 12, and the player presses A and then B before any reply. Today two exchanges go out and m_iRequstResearchID moves from 11 to 12. The reply for A then runs ResearchSuccess, which matches on 12, so the effect plays on B, and 3.3 seconds later the reward panel announces B's reward. With the new behaviour the press on A locks every research button at once, B's press does nothing, and the stored ID stays 11 until the synthesis ends.

Pressing A twice is the simpler form of the same fault. The ID does not change, but two exchange requests for task 11 leave the client. The server probably rejects the second, but the panel shouldn't depend on that.

The second weakness is in the effect itself. ResearchSuccess disables the colliders for 3.3 seconds, yet any call to InitResearchProcess in that time goes through ButtonCan or ButtonCannot, which enable them again. The countdown sends a data request whenever the timer has run out, and the lobby panel manager calls InitResearchInfo on this panel, so a refresh landing in the middle of the effect is quite possible.

Such a refresh can also lose the reward. Say the effect for task 11 starts and one second later new data binds task 21 to that slot. Today DelayUpdateStatus compares each slot's iTaskID with 11, finds no match, and never sends ShowGainPanel although the exchange succeeded. Under the new code the fresh data is held, the slots keep their binding, and the reward comes from values copied at the moment of the press.

I want one explicit state instead of more booleans. The panel is either idle, waiting for the reply, or playing the effect, and these exclude each other. A ResearchState enum says that directly, and each place that has to behave differently only asks whether the state is Idle. The file leans on flags such as m_bWaitForShow and m_bTimeRefresh, but two further flags for waiting and playing would allow a combination that means nothing.

The smallest alternative is to disable the colliders in OnClick and stop there. That closes the double press but not the refresh, because InitResearchProcess would still enable them. It also leaves the buttons dead if the reply never comes. The lock therefore has to be honoured by the code that recomputes the buttons, and it needs a way out.

InitResearchInfo is where new data meets the slots, so that is where it waits. If a synthesis is running, it records that data is pending and returns; BY_LbData already holds the new list, so there is nothing to copy. InitResearchProcess has to stand still as well, because it walks that same list by index and would write counts for the new list onto slots bound to the old one. This also covers closing and reopening the panel while a request is pending: SetVisible(true) reaches InitResearchProcess, which leaves the locked buttons alone.

When the synthesis ends, the state returns to Idle first, then any held data is bound, and then the counts and buttons are recomputed. The order matters, since both methods return early unless the state is Idle. The final recompute is unconditional because DelayUpdateStatus does it unconditionally today, and a panel hidden in the meantime would otherwise keep disabled colliders until it is next shown. If several refreshes arrive during one synthesis, a single flag is enough, since only the latest contents of BY_LbData matter.

The countdown needs one adjustment. On an expired timer it sends a request on every tick, and during a synthesis those replies would just be held. It now skips the request while the state isn't Idle and picks it up on the first tick afterwards. The label is already left alone on an expired tick, so the player sees no difference there.

The way out is a timeout. ResearchSuccess reports only success, and a refused exchange probably doesn't reach this panel at all, which still has to be checked in the request code. I release the buttons after 6 seconds without a reply. That costs a refused player a short wait that doesn't exist today, but a permanent lock would be far worse. I show no tip on release, because a refusal is probably announced elsewhere and a second message seconds later would confuse. I do ask for fresh data, since the exchange may have gone through with only its reply lost.

A reply that arrives after the timeout still works: it moves the panel into the playing state, and the copied reward is announced even if the slots have been rebound by then. The remaining hole is a late reply for one slot after the player has already started another. ResearchSuccess takes no task ID, so the two can't be told apart here, and changing its signature would reach into its callers. To keep that case tame, a second success restarts the single effect timer rather than queuing another, and the copied reward is cleared once announced.

On screen, the requested slot's button reads 合成中 while locked and the hint effects go out on all slots. That changes the effect phase slightly too, since ResearchSuccess leaves hints and label untouched today. Both are restored by the recompute at the end. OnClick also gets its own check of the state, because a second finger may already be down on another button when the colliders go off. The material and reward popups remain usable, and the close button is still blocked only during the effect.

Tests, or a careful manual pass, should pin down five things: two quick presses send exactly one exchange; data arriving while waiting or playing leaves the colliders disabled and is bound when the synthesis ends; the reward message carries the ID and count from the pressed slot even when new data has replaced its task; with no reply the buttons return after 6 seconds and one data request goes out; and closing and reopening the panel while waiting doesn't unlock anything. The existing public methods keep their names and parameters, so the panel manager's calls to InitResearchInfo and SetVisible need no change.

@@ -5,8 +5,11 @@
  * that NeedDownloadResearchInfo decodes. InitResearchInfo binds it to the slots, and
  * InitResearchProcess recomputes the counts and button states. Asking to show the panel before
  * data exists sends a request and sets m_bWaitForShow, so the next InitResearchInfo reopens it. A
- * per-second countdown asks for fresh data when the timer runs out, and a successful synthesis
- * locks the buttons for 3.3 s before refreshing.
+ * per-second countdown asks for fresh data when the timer runs out. A synthesis moves through
+ * ResearchState: sending the request locks every research button, a success reply plays the
+ * effect for 3.3 s before refreshing, and a missing reply releases the buttons after
+ * RESEARCH_WAIT_TIME. Data that arrives in between is held back and bound when the synthesis
+ * ends.
  */
 using UnityEngine;
 using System;
@@ -41,15 +44,43 @@
 		private bool m_bInit;							//是否带获取到数据
 		private bool m_bWaitForShow;					//获取到数据后需要显示
 		/// <summary>
-		/// Set when the countdown expires; the next InitResearchInfo clears it and reruns
-		/// InitResearchProcess.
+		/// Set when the countdown expires while no synthesis is running; the next InitResearchInfo
+		/// that binds data clears it and reruns InitResearchProcess.
 		/// </summary>
 		private bool m_bTimeRefresh;					//重新刷新
 		/// <summary>
-		/// Task ID of the last exchange request sent from OnClick; ResearchSuccess and
-		/// DelayUpdateStatus use it to pick the slot for the effect and the reward panel.
+		/// Task ID of the last exchange request; LockResearchButtons and ResearchSuccess use it to
+		/// pick the slot for the waiting label and the effect.
 		/// </summary>
 		private int m_iRequstResearchID;				//正在请求的合成ID
+		/// <summary>
+		/// Reward of the last exchange request, copied when it is sent so that DelayUpdateStatus
+		/// announces it whatever the slots show by then. The ID is -1 when nothing is left to
+		/// announce.
+		/// </summary>
+		private int m_iRequstRewardID;					//正在请求的奖励ID
+		private int m_iRequstRewardNum;					//正在请求的奖励数量
+
+		/// <summary>
+		/// Progress of the current synthesis. Slots are rebound and buttons recomputed only in
+		/// Idle.
+		/// </summary>
+		private enum ResearchState
+		{
+			Idle,										//空闲
+			Waiting,									//等待服务器返回
+			Playing,									//播放合成特效
+		}
+		private ResearchState m_eResearchState;			//当前合成状态
+		/// <summary>
+		/// Set when InitResearchInfo is called during a synthesis; EndResearch clears it and binds
+		/// the data.
+		/// </summary>
+		private bool m_bInfoDelayed;					//合成结束后需要重新绑定数据
+		/// <summary>
+		/// Seconds to wait for a success reply before the research buttons are released again.
+		/// </summary>
+		private const float RESEARCH_WAIT_TIME = 6.0f;	//等待合成返回的最长时间
 		
 		public override void Start() 
 		{
@@ -73,6 +104,9 @@
 			prop_des2 = m_goPropDes.transform.Find("Info02_lab").GetComponent<UILabel>();
 			m_goPropDes.SetActive(false);
 			
+			m_eResearchState = ResearchState.Idle;
+			m_iRequstRewardID = -1;
+			m_bInfoDelayed = false;
 			m_bInit = false;
 			m_bWaitForShow = false;
 			m_bTimeRefresh = false;
@@ -150,6 +184,13 @@
 			// With no data, m_bInit stays false, so SetVisible keeps requesting instead of
 			// showing.
 			if(BY_LbData.m_listResearchInfo.Count == 0) return;
+			// A running synthesis keeps the slots as they were when it was sent; the new data stays
+			// in BY_LbData until EndResearch binds it.
+			if(m_eResearchState != ResearchState.Idle)
+			{
+				m_bInfoDelayed = true;
+				return;
+			}
 			m_bInit = true;
 			foreach(ResearchViewInfo info in m_lisResearchInfo)
 			{
@@ -218,10 +259,13 @@
 		
 		/// <summary>
 		/// Recomputes owned/needed counts for each bound slot and sets the button state; a slot can
-		/// research only if every listed material is met.
+		/// research only if every listed material is met. Does nothing while a synthesis is running.
 		/// </summary>
 		private void InitResearchProcess()
 		{
+			// The buttons must stay locked, and BY_LbData may already be newer than the slots;
+			// EndResearch calls this again once the synthesis is over.
+			if(m_eResearchState != ResearchState.Idle) return;
 			int iCount = 0;
 			foreach(MunitionAttribute att in BY_LbData.m_listResearchInfo)
 			{
@@ -281,6 +325,9 @@
 			if(iLeftTime <= 0)
 			{
 				iLeftTime = 0;
+				// During a synthesis the reply would only be held back, so the request waits for
+				// the first tick after it ends.
+				if(m_eResearchState != ResearchState.Idle) return;
 				//请求数据后重新刷新界面
 				BY_LbHttpMsgReq.SendGetMunitionInfoReq();
 				// The label isn't updated on this tick; the flag makes the next InitResearchInfo
@@ -369,16 +416,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the exchange request for a slot and locks the research buttons until
+		/// DelayUpdateStatus or ResearchTimeout ends the synthesis.
+		/// </summary>
+		private void BeginResearch(ResearchViewInfo info)
+		{
+			m_eResearchState = ResearchState.Waiting;
+			m_iRequstResearchID = info.iTaskID;
+			m_iRequstRewardID = info.iRewardID;
+			m_iRequstRewardNum = info.iRewardNum;
+			LockResearchButtons();
+			Invoke("ResearchTimeout",RESEARCH_WAIT_TIME);
+			BY_LbHttpMsgReq.SendMunitionExchangeReq(info.iTaskID);
+		}
+		
+		private void LockResearchButtons()
+		{
+			foreach(ResearchViewInfo info in m_lisResearchInfo)
+			{
+				info.ButtonLock(info.iTaskID == m_iRequstResearchID);
+			}
+		}
+		
+		/// <summary>
+		/// Runs when no success reply came within RESEARCH_WAIT_TIME.
+		/// </summary>
+		private void ResearchTimeout()
+		{
+			// The exchange may have gone through with only its reply lost, so fresh data is
+			// requested as well.
+			BY_LbHttpMsgReq.SendGetMunitionInfoReq();
+			EndResearch();
+		}
+		
+		/// <summary>
+		/// Returns to Idle, binds data held back during the synthesis and restores the buttons.
+		/// </summary>
+		private void EndResearch()
+		{
+			// Must come first: InitResearchInfo and InitResearchProcess only work in Idle.
+			m_eResearchState = ResearchState.Idle;
+			if(m_bInfoDelayed == true)
+			{
+				m_bInfoDelayed = false;
+				InitResearchInfo();
+			}
+			// Redraws with current local counts while the new request is pending; this also
+			// re-enables research buttons on slots not marked received, even if the panel has been
+			// hidden meanwhile.
+			InitResearchProcess();
+		}
+		
 		public void ResearchSuccess()
 		{
+			// The reply is here, so the timeout must not cut the effect short.
+			CancelInvoke("ResearchTimeout");
+			m_eResearchState = ResearchState.Playing;
 			// Close and every research button stop taking clicks during the 3.3 s effect;
-			// DelayUpdateStatus re-enables close, and ButtonCan/ButtonCannot re-enable the
-			// research buttons.
+			// DelayUpdateStatus re-enables close, and EndResearch restores the research buttons.
 			close_btn.gameObject.collider.enabled = false;
+			// A second success during the effect restarts the timer instead of adding another.
+			CancelInvoke("DelayUpdateStatus");
 			Invoke("DelayUpdateStatus",3.3f);
+			LockResearchButtons();
 			foreach(ResearchViewInfo info in m_lisResearchInfo)
 			{
-				info.research_but.gameObject.collider.enabled = false;
 				if(info.iTaskID == m_iRequstResearchID)
 				{
 					info.goResearchEff.SetActive(true);
@@ -394,18 +497,17 @@
 			foreach(ResearchViewInfo info in m_lisResearchInfo)
 			{
 				info.goResearchEff.SetActive(false);
-				if(info.iTaskID == m_iRequstResearchID)
-				{
-					//显示领取界面
-					object rewardParam = new object[]{info.iRewardID,info.iRewardNum};
-					// Reward ID and count are passed as an object array with the ShowGainPanel
-					// message.
-					InsideMsgUtil.SendInsideMsg("ShowGainPanel", rewardParam);
-				}
-			}
-			// Redraws with current local counts while the new request is pending; this also
-			// re-enables research buttons on slots not marked received.
-			InitResearchProcess();
+			}
+			if(m_iRequstRewardID != -1)
+			{
+				//显示领取界面
+				object rewardParam = new object[]{m_iRequstRewardID,m_iRequstRewardNum};
+				m_iRequstRewardID = -1;
+				// Reward ID and count are passed as an object array with the ShowGainPanel
+				// message.
+				InsideMsgUtil.SendInsideMsg("ShowGainPanel", rewardParam);
+			}
+			EndResearch();
 		}
 		
 		protected override void OnClick (GameObject go)
@@ -421,6 +523,9 @@
 			{
 				if(go == m_lisResearchInfo[i].research_but.gameObject)
 				{
+					// A second finger may already be down on another button when the colliders are
+					// switched off.
+					if(m_eResearchState != ResearchState.Idle) return;
 					if(m_lisResearchInfo[i].bCanResearch == false)
 					{
 						OnClickMusic();
@@ -459,9 +564,7 @@
 						}
 					}
 					MusicManage.Play2DEffMusic("btn/by_research");
-					BY_LbHttpMsgReq.SendMunitionExchangeReq(m_lisResearchInfo[i].iTaskID);
-					// Remembered so ResearchSuccess can find the slot whose effect it plays.
-					m_iRequstResearchID = m_lisResearchInfo[i].iTaskID;
+					BeginResearch(m_lisResearchInfo[i]);
 					break;
 				}
 
@@ -542,8 +645,9 @@
 	public class ResearchViewInfo
 	{
 		/// <summary>
-		/// Reward data copied in by InitReward; OnClick reads it for its checks, and
-		/// ResearchSuccess matches on iTaskID.
+		/// Reward data copied in by InitReward; OnClick reads it for its checks, BeginResearch
+		/// keeps a copy for the running request, and LockResearchButtons and ResearchSuccess match
+		/// on iTaskID.
 		/// </summary>
 		public int iTaskID;
 		public int iRewardType;
@@ -729,6 +833,20 @@
 			but_eff.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Stops clicks while a synthesis is running; bRequested marks the slot it was sent for.
+		/// ButtonCan and ButtonCannot undo the lock and the label.
+		/// </summary>
+		public void ButtonLock(bool bRequested)
+		{
+			research_but.gameObject.collider.enabled = false;
+			but_eff.SetActive(false);
+			if(bRequested == true)
+			{
+				but_lab.text = "合成中";
+			}
+		}
+		
 		public void ButtonAlready()
 		{
 			// Hides the button entirely and leaves bCanResearch as it was.
